The cell tests only feed `content` in two shapes: all unpacked, or all in one packed block. Both use small positive numbers. Protobuf readers must also accept packed and unpacked runs of the same field mixed in one message. Negative int32 cells arrive as ten-byte sign-extended varints. Neither case is pinned by hand-built bytes, so a reader that mishandles either could go unnoticed. Add cases for both.

Today `CellsReadInBothWireForms` feeds `Read` two hand-built TableDTO payloads for field 5. One has three separate 0x28 headers and the other has one 0x2A block of length 0x04. Both expect `{ 1, 150, 3 }`. The round-trip test does put `-1` and `int.MaxValue` into `content`. But those bytes come from the serializer itself, checked against protobuf-net's writer. So they only exercise whatever wire form protobuf-net picks for that contract, which is probably the unpacked one. Nothing pins how the reader handles a packed block of negatives, or a field that switches form partway through a message.

Both are things the wire format allows and another writer may produce. A reader that handles field 5 as either "packed" or "unpacked" per message, rather than per occurrence, would pass every current test. So would one that keeps only the last run instead of appending. It would then break on mixed input. `SeparateRunsOfAListFieldAppend` already pins appending for message lists at the PParamData level, but not for a scalar list. Negative int32 values are encoded as the 64-bit two's complement, which makes them ten bytes long. A reader that assumes at most five bytes for an int, or that truncates at the wrong step, would misread them.

The mixed case fits the existing theory, since it can expect the same `{ 1, 150, 3 }`. I add an InlineData row: 0x1A 0x07, then 0x28 0x01 for an unpacked 1, then 0x2A 0x03 0x96 0x01 0x03 for a packed block holding 150 and 3. The inner lengths are 2 + 5 = 7 and 2 + 1 = 3, so the framing is consistent. The reader should give 1, 150, 3 in that order. A reader that keeps only the last run would return just 150 and 3.

For negatives I add a separate theory at the end of the class. It covers both wire forms for the cells `-1` and `int.MinValue`, because they need a different expected array. `-1` is nine 0xFF bytes then 0x01. `int.MinValue`, sign-extended to 0xFFFFFFFF80000000, splits into 7-bit groups as 0x80 four times, 0xF8, 0xFF four times, then 0x01. In the unpacked form each value takes a tag byte plus ten bytes, so the table payload is 22 bytes (0x16). In the packed form the two values make a 20-byte block (0x14) behind a 0x2A tag, which also gives a 22-byte table. Both forms must read back as `{ -1, int.MinValue }`.

No existing check changes, and nothing outside the test class is touched. The header comment still describes the file accurately, since it already speaks of packed and unpacked int lists. I extend the in-method comment of `CellsReadInBothWireForms` so it explains the new row's 0x03 length. Whether the current reader already passes these cases still has to be checked by running the suite.

@@ -97,10 +97,12 @@
     [Theory]
     [InlineData(new byte[] { 0x1A, 0x07, 0x28, 0x01, 0x28, 0x96, 0x01, 0x28, 0x03 })]   // field 5 unpacked: one header per cell
     [InlineData(new byte[] { 0x1A, 0x06, 0x2A, 0x04, 0x01, 0x96, 0x01, 0x03 })]         // field 5 packed: one length-delimited block
+    [InlineData(new byte[] { 0x1A, 0x07, 0x28, 0x01, 0x2A, 0x03, 0x96, 0x01, 0x03 })]   // field 5 mixed: one unpacked cell, then a packed block
     public void CellsReadInBothWireForms(byte[] bytes)
     {
         // 0x96 0x01 is the two-byte varint for 150 (0x16 plus 1 × 128). In the packed form, 0x04
-        // is the byte length of the three varints together.
+        // is the byte length of the three varints together. In the mixed form the packed block
+        // holds only 150 and 3 (length 0x03), and it is appended after the unpacked 1.
         Assert.Equal(new[] { 1, 150, 3 }, Read(bytes).tables.Single().content);
     }
 
@@ -114,4 +116,20 @@
         Assert.Equal(new[] { 1, 2 }, back.enums.Select(e => e.id));
         Assert.Equal(5, back.consts.Single().id);
     }
+
+    [Theory]
+    // field 5 unpacked: each negative cell is a header plus a ten-byte varint
+    [InlineData(new byte[] { 0x1A, 0x16,
+        0x28, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+        0x28, 0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+    // field 5 packed: both ten-byte varints in one block of length 0x14
+    [InlineData(new byte[] { 0x1A, 0x16, 0x2A, 0x14,
+        0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+        0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+    public void NegativeCellsReadInBothWireForms(byte[] bytes)
+    {
+        // Negative int32 values are sign-extended to 64 bits before varint encoding, so -1 and
+        // int.MinValue each take ten bytes and must come back as the original 32-bit values.
+        Assert.Equal(new[] { -1, int.MinValue }, Read(bytes).tables.Single().content);
+    }
 }
